When a thumb drifts far from the floating stick during a drag, the stick stays where it is, so reversing direction means travelling all the way back. Let a touch area optionally keep its stick within a configurable distance of the touch, with today's behaviour as the default.

While a touch is dragged, the handler converts the screen point into the area's local space, but only the success of that conversion matters: the resulting value is never read, and the event simply goes to activeButtonStick. Nothing here moves the stick's root, so the gap between thumb and stick can grow without limit. With the root at (0, 0) and the thumb at (250, 0), the player has to come back 250 units before crossing the centre, which makes quick reversals sluggish on a large area.

The local point is already at hand, so this is the natural spot to let the root trail the touch. I want a serialized distance on the area, because how much slack feels right depends on the layout of each area. Its default of zero skips the new work, so existing scenes and the panel that hands over rightStick and polls isTouch see no difference. Snapping the root onto the touch at every drag would be simpler, but it would leave the stick with no offset and therefore probably no direction. Pulling it only as far as needed keeps the direction from root to touch.

With a distance of 100, a touch at (250, 0) and a root at (0, 0), the root moves to (150, 0), whereas today it stays at (0, 0). If the thumb then returns to (200, 0), the offset is 50 and the root does not move, so a reversal needs only 50 more units to cross the centre. A touch at exactly 100 units also leaves it alone, since the comparison is strict, and that guarantees a non-zero offset when normalizing.

The move has to happen before the event is forwarded, because the stick probably measures the drag from its own position; that still has to be checked in BtnstickControl. The local point and anchoredPosition also agree only if the root is anchored at the area's pivot, which is worth confirming in the scene. A test should pin down the default leaving the root still, a drag inside the distance, and a diagonal one: from (0, 0), a touch at (300, 400) should put the root at (240, 320).

@@ -16,6 +16,10 @@
     public bool isTouch { get; private set; }
     public Vector2 touchPosition { get; private set; }
     private BtnstickControl activeButtonStick;
+
+    // Farthest a dragged touch may get from the stick, in the area's local units, before the stick
+    // is pulled along behind it. Zero or less leaves the stick in place during a drag.
+    [SerializeField] private float followDistance = 0f;
     #endregion
 
     protected override void OnAwake()
@@ -66,6 +70,19 @@
 
             if (RectTransformUtility.ScreenPointToLocalPointInRectangle(areaRect, touchPosition, eventData.pressEventCamera, out Vector2 value))
             {
+                if (followDistance > 0f)
+                {
+                    // The stick is moved toward the touch just far enough to be back within
+                    // followDistance, and before it handles the drag itself.
+                    var rootRect = activeButtonStick.GetRootRect();
+                    Vector2 offset = value - rootRect.anchoredPosition;
+
+                    if (offset.magnitude > followDistance)
+                    {
+                        rootRect.anchoredPosition = value - offset.normalized * followDistance;
+                    }
+                }
+
                 activeButtonStick.OnDrag(eventData);
             }
         }
